Several UI flow tests compare the whole sequence of shown and dismissed events only once, near the end. An event that arrives at the wrong step but in the right order still passes, and whatever happens after that comparison goes unchecked. The queue tests also stop early: the celebration that should follow the first one is never seen, and the queued story test records no events at all. Each step of these flows should be held to exactly the events it causes, including none, and overlays opened a second time should be covered too. No existing check may be lost.

The recording in this class is a plain list: Record subscribes to OnElementShown and OnElementDismissed, and every event is appended with a plus or a minus in front. The tests then do a number of things to the UI and compare the accumulated list in one go. That proves the order of events over the whole flow, but it says nothing about which action produced which event.

The screen and overlay test shows the weakness best. It replaces the map with the gear screen, lays Settings on top, toggles Cheat twice and hides Settings, and only afterwards compares six entries. Suppose HideElement on Settings raised nothing by itself and the dismissal came out only when Cheat was toggled next. The list would still read "-Settings", "-Cheat" at its end, and the present comparison would accept it.

With a check directly after HideElement, the same fault leaves an empty list where "-Settings" is expected, and the test stops at the step that is wrong. That also makes a failure easier to read: instead of six entries with a mismatch somewhere in the middle, I get one or two entries next to the call that should have caused them.

There is a second hole in the same test. After the comparison it shows Settings again and looks at the root and the counters, but never at the events. If that second show raised "-GearScreen" followed by "+Settings", nothing present would notice, because the list has already been compared for the last time. Under the new check the expected content at that point is "+Settings" alone, so the stray dismissal fails.

The mechanism I want is small: compare the list with the expected events and then empty it, so the next comparison starts from nothing. Called without arguments it states that nothing was shown or dismissed, which the long form can express only indirectly. It sits on the same Assert.Equal between a string array and the list that the tests already use, so the comparison itself keeps its meaning.

I consider keeping the cumulative list and comparing a growing prefix after each step. That gives the same strength, but every later step repeats all earlier entries, and the main menu test would end up spelling out its eight events several times over. Storing a step number with each event is another way, but it needs a counter that somebody must remember to advance. Consuming the list is simpler than either.

Emptying the list raises the question of what Record does on a second call. The test for the seen intro restarts the game, clears the list by hand and then records again. I move that clearing into Record, because a fresh recording should not depend on the caller remembering it. The order of effects is unchanged there: the list is emptied after Restart and before the new subscriptions, just as now. The comment on Record has to mention this.

I have to be careful not to demand events earlier than the flow promises them. After ShowElement the tests advance two frames before looking at the events, so I place the checks for shown elements after those frames. Dismissals are different: the overlay test already compares its list straight after the last ToggleElement with no frame in between, so an immediate check after a hide fits what it relies on. That each single hide reports at once is probably true as well, and it is precisely the thing worth pinning.

In the main menu test the eight events fall naturally into four pairs, one per navigation. Gear gives "-MissionSelection" and "+GearScreen", the shop gives "-GearScreen" and "+ShopEntrance", and so on. The comment there says that a sub-screen turns its tab on and stays. Nothing after the two frames tests the staying, so I add two more frames with no events expected, ahead of the existing look at the active toggle. If turning on the gear tab opened the gear screen over the perk screen a little later, that would now show.

The queue killer test has a gap that its own comment reveals. It says that the element inserted with 3 comes before the one inserted with 4, yet only "fusion_enabled" is ever seen. If "raid_enabled" were silently lost during the story, the present assertions would all hold. I close the first popup, advance one frame and expect "raid_enabled", then close that one and expect no popup. Close followed by a single frame is the rhythm the popup handling probably needs, since the queue is advanced by frames and dismissals.

In that test the story's appearance is checked only after the celebrations have been inserted and their frames have passed, not right after the story's own frame. An empty queue proves that the element has been taken, but I would rather not assume that its shown event is raised in that very frame. The overlay over the popup gets its own pair of checks, and the final empty one says that closing celebrations raises no screen events.

The queued story test records nothing today, and while the story is up it looks for a popup only immediately after Settings is hidden. A queue that advanced one frame after any dismissal would slip past that. I record from the point where the boot story has been hidden, check the story and Settings in order, and repeat the popup check after two further frames. Once the story is dismissed, "shop_enabled" must be up; after closing it, neither a popup nor an event may remain.

A separate case for reopened overlays is worth having, because the overlay test shows Cheat only once. Two rounds of Settings through show and hide, and of Cheat through toggling, each expect one shown and one dismissed event, and the counter on each root must equal the round number. In the second round a handler attached twice would give "+Settings" twice, which fails against the single expected entry, while a root that is not reactivated would leave the counter at 1 instead of 2.

No assertion is given up in any of this. Each long comparison is replaced by consecutive checks whose entries, put together, are the same entries in the same order, and the checks on roots, counters, toggles, equipment type and popup titles all stay. The boot comparisons remain whole, since a boot is a single step here; they only use the shorter form. What still has to be confirmed by running the tests is the timing of the individual events, since this is stricter about it than the single comparison is.

@@ -31,12 +31,25 @@
         readonly List<string> _events = new List<string>();
 
         /// <summary>
-        /// Subscribing only here keeps events from before the call out of the list.
+        /// Subscribing only here keeps events from before the call out of the list. A further
+        /// call, after a restart, begins with an empty list again.
         /// </summary>
         void Record()
         {
+            _events.Clear();
             UICanvasController.Instance.OnElementShown += e => _events.Add("+" + e);
             UICanvasController.Instance.OnElementDismissed += e => _events.Add("-" + e);
+        }
+
+        /// <summary>
+        /// Compares the events since Record or the previous call, then empties the list, so that
+        /// each event counts for the step that caused it. Without arguments, nothing may have been
+        /// shown or dismissed.
+        /// </summary>
+        void ExpectEvents(params string[] expected)
+        {
+            Assert.Equal(expected, _events);
+            _events.Clear();
         }
 
         /// <summary>
@@ -63,7 +76,7 @@
 
             Assert.Equal(Scenes.Metagame, Application.loadedLevelName);
             // A new player gets the main menu, then the map, then the first mission's story.
-            Assert.Equal(new[] { "+MainMenu", "+MissionSelection", "+Storytelling" }, _events);
+            ExpectEvents("+MainMenu", "+MissionSelection", "+Storytelling");
         }
 
         [Fact]
@@ -86,11 +99,10 @@
             // map.
             Finish(MissionService.FirstMissionId);
             Restart();
-            _events.Clear();
-            Record();
-            Frames(4);
-
-            Assert.Equal(new[] { "+MainMenu", "+MissionSelection" }, _events);
+            Record();
+            Frames(4);
+
+            ExpectEvents("+MainMenu", "+MissionSelection");
         }
 
         [Fact]
@@ -100,19 +112,22 @@
             ShowCounter gear = Root(Scenes.GearEquip), settings = Root(Scenes.Settings), cheat = Root(Scenes.Cheat);
             Record();
 
-            // The gear screen replaces the map, which is dismissed first. Settings comes as an
-            // overlay on top.
+            // The gear screen replaces the map, which is dismissed first.
             UICanvasController.ShowElement(UIElement.GearScreen);
             Frames(2);
             Assert.Equal(1, gear.Shows);
+            ExpectEvents("-MissionSelection", "+GearScreen");
+
+            // Settings comes as an overlay on top, so the gear screen is not dismissed.
             UICanvasController.ShowElement(UIElement.Settings, true);
             // Toggling shows Cheat the first time and dismisses it the second.
             UICanvasController.ToggleElement(UIElement.Cheat);
             Frames(2);
+            ExpectEvents("+Settings", "+Cheat");
             UICanvasController.HideElement(UIElement.Settings);
+            ExpectEvents("-Settings");
             UICanvasController.ToggleElement(UIElement.Cheat);
-
-            Assert.Equal(new[] { "-MissionSelection", "+GearScreen", "+Settings", "+Cheat", "-Settings", "-Cheat" }, _events);
+            ExpectEvents("-Cheat");
             Assert.False(settings.gameObject.activeInHierarchy);
 
             // Showing Settings again reactivates its root, so it gets a second OnShow. Cheat was
@@ -121,6 +136,37 @@
             Assert.True(settings.gameObject.activeInHierarchy);
             Assert.Equal(2, settings.Shows);
             Assert.Equal(1, cheat.Shows);
+            Frames(2);
+            ExpectEvents("+Settings");
+        }
+
+        [Fact]
+        public void AnOverlayOpenedTwiceReportsEachShowAndEachDismissalOnce()
+        {
+            Frames(4);
+            ShowCounter settings = Root(Scenes.Settings), cheat = Root(Scenes.Cheat);
+            Record();
+
+            // The second round reuses the roots that the first one dismissed. Neither round
+            // leaves an event for the frames after its last dismissal.
+            for (int round = 1; round <= 2; round++)
+            {
+                UICanvasController.ShowElement(UIElement.Settings, true);
+                Frames(2);
+                Assert.Equal(round, settings.Shows);
+                ExpectEvents("+Settings");
+                UICanvasController.HideElement(UIElement.Settings);
+                ExpectEvents("-Settings");
+
+                UICanvasController.ToggleElement(UIElement.Cheat);
+                Frames(2);
+                Assert.Equal(round, cheat.Shows);
+                ExpectEvents("+Cheat");
+                UICanvasController.ToggleElement(UIElement.Cheat);
+                ExpectEvents("-Cheat");
+                Frames(2);
+                ExpectEvents();
+            }
         }
 
         [Fact]
@@ -148,18 +194,22 @@
             menu.GearToggleButton.isOn = true;
             Frames(2);
             Assert.Equal(EquipmentType.Armor, UIGearRoot.SelectedType);
+            ExpectEvents("-MissionSelection", "+GearScreen");
             menu.ShopToggleButton.isOn = true;
             Assert.Equal(EquipmentType.Primary, UIGearRoot.SelectedType);
             Frames(2);
+            ExpectEvents("-GearScreen", "+ShopEntrance");
             // A screen shown from elsewhere turns on its own tab.
             UICanvasController.ShowElement(UIElement.Crafting);
             Frames(2);
+            ExpectEvents("-ShopEntrance", "+Crafting");
             Assert.Equal(new[] { menu.CraftingToggleButton }, menu.ToggleGroup.ActiveToggles());
             // A sub-screen turns its tab on and stays.
             UICanvasController.ShowElement(UIElement.PerkInstall);
             Frames(2);
-
-            Assert.Equal(new[] { "-MissionSelection", "+GearScreen", "-GearScreen", "+ShopEntrance", "-ShopEntrance", "+Crafting", "-Crafting", "+PerkInstall" }, _events);
+            ExpectEvents("-Crafting", "+PerkInstall");
+            Frames(2);
+            ExpectEvents();
             Assert.Equal(new[] { menu.GearToggleButton }, menu.ToggleGroup.ActiveToggles());
         }
 
@@ -222,20 +272,33 @@
             Frames(2);
             Assert.False(UIPopupController.IsPopupVisible);
             Assert.False(queue.RemoveElement(new TournamentReportElement(5)));
+            ExpectEvents("+Storytelling");
 
             // Dismissing the story shows the element inserted with 3 before the one inserted with
             // 4.
             UICanvasController.HideElement(UIElement.Storytelling);
             Assert.Equal("fusion_enabled", Popup().Definition.Title);
+            ExpectEvents("-Storytelling");
             UICanvasController.ShowElement(UIElement.Settings, true);
             Frames(2);
+            ExpectEvents("+Settings");
             UICanvasController.HideElement(UIElement.Settings);
+            ExpectEvents("-Settings");
 
             // An overlay shown and hidden over the popup leaves it as the only popup, still the
             // same one.
             Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(OneButtonPopup)));
             Assert.Equal("fusion_enabled", Popup().Definition.Title);
-            Assert.Equal(new[] { "+Storytelling", "-Storytelling", "+Settings", "-Settings" }, _events);
+
+            // Closing it brings the element inserted with 4, and closing that one ends the queue.
+            // Popups raise no screen events.
+            Popup().CallOnCloseClick();
+            Frames(1);
+            Assert.Equal("raid_enabled", Popup().Definition.Title);
+            Popup().CallOnCloseClick();
+            Frames(1);
+            Assert.False(UIPopupController.IsPopupVisible);
+            ExpectEvents();
         }
 
         [Fact]
@@ -244,6 +307,7 @@
             Frames(4);
             UICanvasController.HideElement(UIElement.Storytelling);
             var queue = ServiceLocator.Get<PopupPriorityQueueService>();
+            Record();
             // A story inserted with false keeps the celebration queued behind it. An overlay
             // dismissal does not advance the queue; only the story's dismissal does.
             queue.Insert(new StorytellingElement(0, false));
@@ -251,11 +315,24 @@
             Frames(1);
             UICanvasController.ShowElement(UIElement.Settings, true);
             Frames(2);
+            ExpectEvents("+Storytelling", "+Settings");
             UICanvasController.HideElement(UIElement.Settings);
             Assert.False(UIPopupController.IsPopupVisible);
+            ExpectEvents("-Settings");
+            // Nor do the frames after the overlay's dismissal advance it.
+            Frames(2);
+            Assert.False(UIPopupController.IsPopupVisible);
+            ExpectEvents();
 
             UICanvasController.HideElement(UIElement.Storytelling);
             Assert.Equal("shop_enabled", Popup().Definition.Title);
+            ExpectEvents("-Storytelling");
+
+            // The celebration was the last element, so closing it leaves nothing to show.
+            Popup().CallOnCloseClick();
+            Frames(1);
+            Assert.False(UIPopupController.IsPopupVisible);
+            ExpectEvents();
         }
 
         [Fact]
